Searching for members on the card search page freezes the window. Every search, cancel and page change loads the open-card records on the UI thread. While it waits, the page gives no sign that anything is happening. A failed lookup escapes the command with no message to the user, and a search for an unknown phone number just leaves an empty grid.

The list should load without blocking the window, and the page should show that a search is in progress. When one search has been overtaken by a newer one, its results should never overwrite the newer ones. Failures and empty results should be reported to the user.

Today every reload of the member list goes through GetMemberSource. It reads the page size and index from PagerVModel and calls new OpenCardRecordBll().GetCardListPager(PhoneNumber, pagesize, pageindex, ref total). It sorts the rows by CreatedOn descending, then ModifiedOn, and assigns MemberDataSource. It then calls AddRowNumbers with pagesize*pageindex as the offset and sets PagerVModel.PageDataCount. All of this runs on whatever thread called it. The search command, the cancel command and the pager callback PageIndex are all driven from the UI, so the query runs on the dispatcher thread. GetCardListPager probably goes to a database or the server, so the window stops repainting and stops accepting input until it returns.

The import path in the same class already shows how this code keeps the UI alive. MemberImport is an async void method that does the slow part inside Task.Run and sets its bound properties outside it, before and after the await. I want the search to follow the same pattern rather than invent a new one. I also do not want to change how the three callers invoke the reload. GetMemberSource(0) and GetMemberSource(1) keep their meaning: 0 resets the pager to the first page and 1 keeps the pager's page. Because of that, I turn GetMemberSource itself into an async void method instead of making it return a Task. PageIndex, OnSearchMerberCommand and OnCancleSearchMemberCommand stay synchronous. In particular, PageIndex still does its two dictionary lookups before anything else, so a dictionary without "PageSize" or "PageIndex" still throws KeyNotFoundException straight back to the pager, as it does now.

An async void method must not let exceptions escape. They would surface on the dispatcher as unhandled and could end the application. So the Task.Run call sits in a try/catch. Today an exception from GetCardListPager propagates out of the command with nothing said to the user. After the change it is logged through LogHelper.ErrorLog with the tag "SearchMemberVModel->GetMemberSource", matching the "SearchMemberVModel->OpenMemberTemplate" tag already used. The user then sees "查询会员信息失败，请稍后再试！" through Messages.ShowMessage, and the current list and page count stay as they were. This is a deliberate change in behaviour that callers of the commands would notice.

Going asynchronous creates a race that the synchronous code could not have. Suppose a user searches for one number and, before it returns, searches for another, or clicks the next page. Two queries are now in flight and may finish in either order, and the older reply must not win. I considered disabling the commands while a query runs. RelayCommand is only constructed here from a plain action, though, and I do not want to rely on a can-execute overload I have not seen used in this file. Blocking the pager would also feel worse than just letting the newest request win. So I keep a counter field, _searchVersion. Each reload increments it and remembers its own number. When the background work finishes, the reload applies its rows only if its number is still the latest. Everything that reads or writes the counter runs on the UI thread, before the await or after it resumes on the dispatcher context, so no interlocked operations are needed.

The phone number, page size and page index are captured into locals before the query starts, and the background lambda uses only those locals. That prevents a user who keeps typing in the phone box from changing which number an already-started query searches for. It also keeps the bound property from being read off the UI thread. The ref total out-parameter need not cross the lambda boundary as a captured local. The lambda therefore declares its own count, sorts the list exactly as before with OrderByDescending on CreatedOn and ThenBy on ModifiedOn, and returns the list together with the count as a Tuple. The ObservableCollection is built on the UI thread from that list. AddRowNumbers and PageDataCount are also set there, using the captured pagesize and pageindex, so the row numbers match the page that was actually asked for.

For feedback I add two bindable properties next to MemberDataSource, written like the existing ones with OnPropertyChanged and the property name as a string. IsSearching is true while the latest reload waits. SearchMsg holds "查询中..." while the query runs and is cleared when it ends. If the reply is for a non-empty phone number and the total is 0, SearchMsg shows "未查询到该手机号的开卡记录". Cancel and the first load pass an empty phone number, so they never trigger the empty-result message. An empty grid after clearing the filter is not news to the user. The view still has to bind these properties before the user sees anything. The view model only exposes them, the same way it exposes VisibleImport and ImportMsg for the import.

A stale reply changes none of these. It does not reset IsSearching, because a newer query is still running and owns that flag. It also does not show its error message, because the user has already asked for something else. It still logs its exception, since a failure is worth recording even when nobody is waiting for the result. That is why the logging happens before the version check and the message box after it.

LoadData(int, RelayCommand) resets PhoneNumber to an empty string when the page is set up. A query started before that call was for a number the page no longer shows. So LoadData also bumps _searchVersion, sets IsSearching to false and clears SearchMsg, which makes any such reply be dropped when it lands. MainWindowVModel calls LoadData(3, NavAllCmd) on a freshly constructed instance, where nothing is pending, so for that call this only sets the two new properties to their resting values.

One subtle point is the line that sets PagerVModel.PageIndex = 0 when index is 0. If the pager raises its page-change callback from that setter, which probably still has to be checked, PageIndex runs GetMemberSource(1) re-entrantly before the outer call takes its version number. The inner call takes number N and the outer one then takes N+1, so the inner reply is discarded and the list is filled only once. Before, the same situation ran two blocking queries back to back.

Here is a concrete example. Say the pager holds size 20 and index 2, and the user searches for 13800000000. OnSearchMerberCommand calls GetMemberSource(0), which sets pageindex and PagerVModel.PageIndex to 0. Today the window stalls until the query returns, then shows the first 20 rows numbered from offset 0*20 = 0. With the new method the window stays responsive, and SearchMsg reads "查询中..." with IsSearching true. When the reply arrives, the same 20 rows appear with the same offset 0, PageDataCount gets the total, and both flags clear. If the total is 0, SearchMsg then reads "未查询到该手机号的开卡记录" instead of staying blank.

Now suppose the user pages to index 3 while a page-2 query is still running. The pager calls PageIndex, which calls GetMemberSource(1) with pageindex 3. That reload takes version N+1, and the page-2 reload holds N. If page 2 comes back last, today's code could not have overlapped at all. The new code compares N with N+1 and throws the page-2 rows away, so the grid shows page 3 with offset 60.

The comments that describe this flow need updating so they stay true. The header gains two lines saying that reloads query in the background and that only the latest reply is applied. The PageIndex summary says the page is loaded in the background. The comments in the search and cancel handlers mention that a newer request supersedes an older one still running. The field comment on _openCardBll notes that searches build their own OpenCardRecordBll on a background thread, which keeps them apart from the import's ImportTotal and FailTotal. The import path, OnMouseDownCommand and the template command stay as they are.

Tests should pin down four things. First, two overlapping reloads completing in reverse order leave MemberDataSource and PageDataCount from the later request. Second, a throwing GetCardListPager leaves the previous collection in place, clears IsSearching and shows the failure message exactly once. Third, a zero total for a non-empty phone number sets the empty-result text, while a zero total after cancel leaves SearchMsg empty. Fourth, the row-number offset still equals pagesize times the captured pageindex.

@@ -4,7 +4,9 @@
  * .xls file, or a template can be opened. LoadData(int, RelayCommand) sets the back command and
  * the import progress callback, so it must run before navigating home or importing. Search and
  * cancel reload through GetMemberSource(0), which returns the pager to the first page, while pager
- * changes pass 1 and keep the pager's page.
+ * changes pass 1 and keep the pager's page. Each reload queries on a background thread; IsSearching
+ * and SearchMsg report the pending query, and a reply is applied only if no later reload was
+ * started while it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Used by the import, whose ImportTotal and FailTotal are read after it ends; searches
-        /// create their own OpenCardRecordBll.
+        /// create their own OpenCardRecordBll on a background thread.
         /// </summary>
         private OpenCardRecordBll _openCardBll= new OpenCardRecordBll();
         private NPOIHelper _npoiHelper = new NPOIHelper();
@@ -56,6 +58,39 @@
             {
                 _memberDataSource = value;
                 OnPropertyChanged("MemberDataSource");
+            }
+        }
+        /// <summary>
+        /// Incremented by every reload; a finished query applies its rows only while its own
+        /// number is still the latest, so an older, slower reply cannot overwrite a newer one.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int _searchVersion;
+
+        private bool _isSearching;//是否正在查询。
+        /// <summary>
+        /// True while the latest reload is still waiting for its rows.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            set
+            {
+                _isSearching = value;
+                OnPropertyChanged("IsSearching");
+            }
+        }
+        private string _searchMsg;
+        /// <summary>
+        /// 查询状态提示：查询中，或未查询到记录。
+        /// </summary>
+        public string SearchMsg
+        {
+            get { return _searchMsg; }
+            set
+            {
+                _searchMsg = value;
+                OnPropertyChanged("SearchMsg");
             }
         }
         /// <summary>
@@ -301,6 +336,10 @@
         {
             BackHomeCommand = relayCommand;
             PhoneNumber = "";
+            // A query still running for the previous phone number no longer applies.
+            _searchVersion++;
+            IsSearching = false;
+            SearchMsg = "";
             // Installs the progress callback used during import: 25 of 200 rows gives (25/200)*100
             // = 12.5, truncated to 12%.
             CacheData.ProgressMsgAction = new Action<double, double>((double current, double total) => {
@@ -327,7 +366,7 @@
         /// <summary>
         /// Pager callback; the dictionary must hold "PageSize" and "PageIndex" or a
         /// KeyNotFoundException is thrown. GetMemberSource(1) then takes size and index from
-        /// PagerVModel.
+        /// PagerVModel and loads that page in the background.
         /// </summary>
         private void PageIndex(Object para)
         {
@@ -340,10 +379,9 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="index"></param>
-        private void GetMemberSource(int index = 1)
-        {
-            int total = 0;
+        /// <param name="index">0 returns the pager to the first page; 1 keeps the pager's page.</param>
+        private async void GetMemberSource(int index = 1)
+        {
 
             int pagesize = PagerVModel.PageSize;
             int pageindex = PagerVModel.PageIndex;
@@ -353,12 +391,54 @@
             }
 
           
-            MemberDataSource =
-                new ObservableCollection<OpenCardRecordModel>(
-                    new OpenCardRecordBll().GetCardListPager(PhoneNumber, pagesize, pageindex, ref total)
-                        .OrderByDescending(s => s.CreatedOn).ThenBy(s => s.ModifiedOn).ToList());
+            // The phone number and page are captured now, so typing or paging while the query
+            // runs does not change what this query asks for.
+            string phoneNumber = PhoneNumber;
+            int version = ++_searchVersion;
+            IsSearching = true;
+            SearchMsg = "查询中...";
+
+            Tuple<List<OpenCardRecordModel>, int> result = null;
+            Exception error = null;
+            try
+            {
+                result = await Task.Run(() =>
+                {
+                    int total = 0;
+                    var list = new OpenCardRecordBll().GetCardListPager(phoneNumber, pagesize, pageindex, ref total)
+                        .OrderByDescending(s => s.CreatedOn).ThenBy(s => s.ModifiedOn).ToList();
+                    return new Tuple<List<OpenCardRecordModel>, int>(list, total);
+                });
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                LogHelper.ErrorLog("SearchMemberVModel->GetMemberSource", error);
+            }
+            // A later reload has started meanwhile; its reply decides what the page shows.
+            if (version != _searchVersion)
+            {
+                return;
+            }
+            IsSearching = false;
+            SearchMsg = "";
+            if (error != null)
+            {
+                Messages.ShowMessage("查询会员信息失败，请稍后再试！");
+                return;
+            }
+
+            MemberDataSource = new ObservableCollection<OpenCardRecordModel>(result.Item1);
             this.AddRowNumbers(MemberDataSource, pagesize*pageindex);
-            PagerVModel.PageDataCount = total;
+            PagerVModel.PageDataCount = result.Item2;
+            if (result.Item2 == 0 && !string.IsNullOrEmpty(phoneNumber))
+            {
+                SearchMsg = "未查询到该手机号的开卡记录";
+            }
 
         }
         #region 实现逻辑.
@@ -389,7 +469,8 @@
         /// <param name="parameter"></param>
         private void OnSearchMerberCommand(object parameter)
         {
-            // A search needs a phone number and always starts from the first page.
+            // A search needs a phone number and always starts from the first page. The rows
+            // arrive in the background; a newer search supersedes one that is still running.
             if (string.IsNullOrEmpty(PhoneNumber))
             {
                 Messages.ShowMessage("请输入" + "手机号" + "！");
@@ -400,7 +481,8 @@
         }
         private void OnCancleSearchMemberCommand(object parameter)
         {
-            // Clears the phone number and reloads from the first page.
+            // Clears the phone number and reloads from the first page; any query still running
+            // is superseded.
             PagerVModel.PageIndex = 0;
             PhoneNumber = "";
             GetMemberSource(0);
